The transaction valuation report can only be had in detail: every client and security comes back as its own row. Anyone who wants the total for a security over the chosen period must add the rows up themselves. Please let callers of bllTransactionValuation ask, through getTransactionValuationByISIN, for one row per ISIN with its company name and the summed quantity value, sorted by company name and then ISIN. Client fields mean nothing on such a row and stay unset. It takes the same parameter and logs branch logins like the detailed report, whose result and log entry must not change.

The class has one public report method, getTransactionValuation. It fetches rows through dalTransactionValuation, turns them into a list of modTransactionValuation, writes a log entry when CurrUser.IsBranchLogin is true, and returns the list through Serialization.Server.Serialize. Each item carries a single QUANTITY_VALUE number as NQUANTITY_VALUE, next to the client and the security. Nothing here adds those numbers up, so a security traded by many clients arrives as many rows and the total is left to whoever unpacks the list.

The need sits in this class because this is where the rows first exist as typed objects. Fetching, mapping, logging and serializing all happen in one method body, so a second view of the same rows has nothing to build on short of a full copy. I therefore split the body: a private fetchTransactionValuations keeps the reading and mapping, a private writeBranchLog keeps the log entry, and the two public methods decide what shape goes out.

I considered calling getTransactionValuation from the new method and unpacking its result, but that would serialize the detail only to undo it, and it would log the wrong report. A switch on TransactionValuationParam would reach into a model that the data access also takes, and would make one method return two different things. Grouping in the query itself is possible, but it belongs to the data-access side and probably to a stored procedure, which is a larger change than this need justifies.

The key is CISINCODE alone. I do not offer a total per client, because QUANTITY_VALUE may well be a quantity, and quantities of different securities should not be added together. Within one ISIN the sum makes sense whichever of the two the number is. The company name comes from the first row of the group. If the source ever spells one company two ways for the same ISIN, there is still one row, which is better than grouping on both fields and splitting the total.

Take three fetched rows: client P with ISIN X1 of company B at 100, client Q with X1 at 250, and client P with ISIN X2 of company A at 40. Today the only answer is those three rows, in the order fetched. Afterwards getTransactionValuation still gives the three rows, while getTransactionValuationByISIN gives two: X2 of company A at 40 first, then X1 of company B at 350. Both of those rows leave CCLIENTBOID and CCLIENTNAME unset. With a single fetched row, the new report gives one row with the same ISIN, company and number, only without the client.

The log entry needs care. It takes its first part from MethodBase.GetCurrentMethod().Name, and if that expression moved into a shared helper as it stands, every entry would carry the helper's name. So each public method reads its own name and passes it in as vMethodName. For the detailed report the entry keeps the same name, list type and count. For the new report the count is the number of totals returned, three clients in one security giving 1, which matches what the entry says about the list sent out.

A period with no transactions is already refused with a FaultException on the detailed report. Since the new method goes through the same fetch, it should be refused in the same way instead of returning an empty list. Serialization also stays simple: the totals are again a List of modTransactionValuation, so whatever unpacks the detailed result can unpack this one without learning a new type.

Some smaller edges remain. Amounts that cancel out give a row with zero, and I keep it, because the security did have transactions in the period. The sum is a plain double addition with no rounding, so a test on fractional values should compare with a tolerance. ISIN codes are compared exactly as they are read; a code with trailing blanks in some rows would form a separate group, and whether the source can deliver that still has to be checked.

A test should pin down two clients in one ISIN collapsing to a single row with the summed number, two ISINs coming back ordered by company name, the client fields being null, and the refusal for an empty period. It should also check that the sum of the totals equals the sum of the detail for the same parameter. For a branch login, the entry should carry the name of the public method that was called. The header comment and the class summary mention only the detailed list or nothing useful, so I bring both in line with the two reports.

@@ -1,9 +1,9 @@
 /*
  * Fetches transaction valuation rows for a TransactionValuationParam through
  * dalTransactionValuation. Each row becomes a modTransactionValuation with client, ISIN, company
- * and the QUANTITY_VALUE number, and the list is returned serialized with
- * Serialization.Server.Serialize. The user is held in a private property, so it can only be set
- * through the constructor.
+ * and the QUANTITY_VALUE number. The list is returned either in detail or totalled to one row
+ * for each ISIN, serialized in both cases with Serialization.Server.Serialize. The user is held
+ * in a private property, so it can only be set through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace BusinessLogicLayer.MISReports
 {
     /// <summary>
-    /// Summary description for bllTransactionValuation
+    /// Transaction valuation report, in detail by client and security or totalled by security.
     /// </summary>
     public class bllTransactionValuation
     {
@@ -45,7 +45,40 @@
 
         #region *Methods
 
+        /// <summary>
+        /// The valuation in detail: one item for each fetched row.
+        /// </summary>
         public Model.Settings.modZipClass getTransactionValuation(TransactionValuationParam vTransactionValuationParam)
+        {
+            List<modTransactionValuation> oTransactionValuations = fetchTransactionValuations(vTransactionValuationParam);
+            writeBranchLog(System.Reflection.MethodBase.GetCurrentMethod().Name, oTransactionValuations);
+            return Serialization.Server.Serialize(oTransactionValuations);
+        }
+
+        /// <summary>
+        /// The valuation totalled over all clients: one item for each ISIN, sorted by company name
+        /// and then ISIN. The client fields are left unset.
+        /// </summary>
+        public Model.Settings.modZipClass getTransactionValuationByISIN(TransactionValuationParam vTransactionValuationParam)
+        {
+            // The company name is taken from the first row of each ISIN.
+            List<modTransactionValuation> oTotals = (from oItem in fetchTransactionValuations(vTransactionValuationParam)
+                           group oItem by oItem.CISINCODE into oGroup
+                           orderby oGroup.First().CCOMPANYNAME, oGroup.Key
+                           select new Model.MISReports.modTransactionValuation
+                           {
+                               CISINCODE = oGroup.Key,
+                               CCOMPANYNAME = oGroup.First().CCOMPANYNAME,
+                               NQUANTITY_VALUE = oGroup.Sum(oValue => oValue.NQUANTITY_VALUE)
+                           }).ToList();
+            writeBranchLog(System.Reflection.MethodBase.GetCurrentMethod().Name, oTotals);
+            return Serialization.Server.Serialize(oTotals);
+        }
+
+        /// <summary>
+        /// Reads the rows for the parameter and maps each one to a modTransactionValuation.
+        /// </summary>
+        private List<modTransactionValuation> fetchTransactionValuations(TransactionValuationParam vTransactionValuationParam)
         {
             dalTransactionValuation oTransactionValuation = new dalTransactionValuation(CurrUser);
             List<modTransactionValuation> oTransactionValuations = new List<modTransactionValuation>();
@@ -64,15 +97,20 @@
                                CCOMPANYNAME = oRow.GetString("CCOMPANYNAME"),
                                NQUANTITY_VALUE = oRow.GetDouble("QUANTITY_VALUE")
                            }).ToList();
-            // For branch logins, logs the method name, list type name and row count under the
-            // login name.
+            return oTransactionValuations;
+        }
+
+        /// <summary>
+        /// For branch logins, logs the name of the called report method, the list type name and the
+        /// row count under the login name.
+        /// </summary>
+        private void writeBranchLog(string vMethodName, List<modTransactionValuation> oTransactionValuations)
+        {
             if (CurrUser.IsBranchLogin)
             {
-                string strLog = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, oTransactionValuations.GetType().FullName, oTransactionValuations.Count);
+                string strLog = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, oTransactionValuations.GetType().FullName, oTransactionValuations.Count);
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, strLog);
             }
-            return Serialization.Server.Serialize(oTransactionValuations);
-
         }
 
         #endregion
